Changing the decimal precision on a plot decorator does nothing to the number format used for labels, so setting the precision to 2 still leaves labels formatted with five decimal places. The label format should follow the precision by default. A caller can still set a custom format after setting the precision.

The constructor sets `DecimalPrecision = 5` and, on a separate line, `NumberFormat = $"0.{new string('0', 5)}"`. Its own comment admits the two properties are independent, so changing one does not update the other. Both are plain auto-properties. The trace model sets `DecimalPrecision = 2` on its decorator. Its print decorator then copies `NumberFormat` from it and gets "0.00000". So the precision a caller asks for never reaches the format string built from it. Keeping the two in step is the point of having a precision setting at all.

I considered turning `NumberFormat` into a computed property derived from `DecimalPrecision`. That would break callers who assign it, such as the print path copying it across. Instead I keep `NumberFormat` as a settable auto-property and give `DecimalPrecision` a backing field `m_decimalPrecision`. Its setter rebuilds `NumberFormat` the same way the constructor did. Setting the precision now produces the matching default. An explicit `NumberFormat` assigned afterwards still wins until the precision changes again. The constructor then only needs `DecimalPrecision = 5`, which yields "0.00000" exactly as before, so a freshly built decorator is unchanged. The stale "independent" comment goes away.

Precision 0 is an edge case. The existing pattern would give "0.", so I special-case it to "0". The uint is cast to int for `new string`. Only absurd precisions, beyond int range or past the longest string .NET can allocate, would fail, and I accept that. Callers do notice one change: after `DecimalPrecision = 2`, `NumberFormat` reads "0.00" instead of "0.00000". That is exactly what the task asks for. Any caller that wants a custom format must set it after the precision.

Examples: a new decorator reports precision 5 and format "0.00000", both today and afterwards. After setting the precision to 2, today's code leaves the format at "0.00000"; the new code gives "0.00". Setting 0 gives "0". A test should pin down these three cases. It should also check that setting `NumberFormat` to a custom string after the precision keeps that string.

@@ -66,10 +66,8 @@
 
 		XDisplayUnit = Unit.kHz;
 		YDisplayUnit = Unit.dBc;
+		// Setting the precision also builds the matching NumberFormat, "0.00000" here.
 		DecimalPrecision = 5;
-		// This builds "0.00000", five decimal places to match DecimalPrecision; the two properties
-		// are independent, so changing one does not update the other.
-		NumberFormat = $"0.{new string('0', 5)}";
 	}
 
 	public void Dispose()
@@ -161,7 +159,21 @@
 	public double? PowerSetpoint1_dBm { get; set; }
 	public double? PowerSetpoint2_dBm { get; set; }
 
-	public uint DecimalPrecision { get; set; }
+	/// <summary>
+	/// Setting the precision rebuilds NumberFormat with that many decimal places ("0" for none);
+	/// a NumberFormat assigned afterwards is kept until the precision changes again.
+	/// </summary>
+	public uint DecimalPrecision
+	{
+		get { return m_decimalPrecision; }
+		set
+		{
+			m_decimalPrecision = value;
+			NumberFormat = value == 0 ? "0" : $"0.{new string('0', (int)value)}";
+		}
+	}
+	private uint m_decimalPrecision;
+
 	public string NumberFormat { get; set; }
 
 	/// <summary>
